A linear gradient's angle is only available as the raw integer stored in the file, which counts 60,000ths of a degree. Code that thinks in degrees has to know that factor and repeat the arithmetic, and a plain 45 is silently taken as almost no angle. Let callers read and set the angle in degrees, and convert values they hold without a shade object. An unset angle must stay unset, angles outside a single turn should wrap into it, and NaN or infinity should be refused. The raw angle must keep working exactly as now.

The class holds the gradient angle in angField, a nullable integer, and its comment says plainly that the value is the raw ang attribute with no unit conversion. DrawingML expresses that attribute in 60,000ths of a degree, so a vertical gradient is 5400000 and not 90. Nothing beside the field states the unit, which leaves each caller to know it and to do the sum itself.

The gap matters most when someone sets the angle. A bare integer gives no hint of its unit, so a caller who stores 45 meaning degrees gets an angle of 0.00075 degrees, and nothing complains. This is also the natural home for the factor, since the class models exactly this element. The chart deserializers fill an angle through Read before they build the shade object, so they hold a bare integer at that point, with no instance to ask.

That shapes the solution: a degrees property for those who have an object, and two static conversions for those who only have the number. The property delegates to the conversions, so the factor and the wrapping rule live in one place. I keep angField as the only storage. A second field for degrees would let the two drift apart, and then it would matter which one was assigned last.

Changing Ang itself to degrees is the tempting shortcut, but it is wrong. The extension code passes instance.Ang straight to Write, and the deserializers pass on what Read gives them, so a new meaning there would change what lands in saved workbooks. Ang stays an integer in file units and the degrees view sits next to it. The comment on the field has to say so, because its claim that no conversion happens here stops being true of the class as a whole.

Reading is a plain division in floating point. With 5400000 stored, the only thing on offer today is 5400000; the new property gives 90. A fine angle such as 2730000 gives 45.5, which integer division would cut to 45. I do not normalise on the way out: if a file holds a negative or oversized number, the getter reports the matching degrees as they are, and the raw value is not touched by looking at it. A null angle gives null and not zero, because a missing attribute and an explicit zero are different things to the writer.

Setting takes more care, since the format expects a value from zero up to, but not including, a full turn of 21600000. Assigning 45 stores 2700000. Assigning -45 first gives -2700000, and adding a full turn makes it 18900000, the same direction as 315 degrees. Assigning 450 reduces to 90 and stores 5400000. Reducing by 360 before scaling also keeps a huge input within the range of an integer, so the cast cannot overflow.

Rounding hides one trap. An input of 359.999999 scales to about 21599999.94 and rounds up to 21600000, which is just past the allowed range. Taking the remainder again after rounding turns it into 0, which is the same direction. NaN and infinity have no sensible angle, and casting them to an integer would give an arbitrary number, so they raise ArgumentOutOfRangeException. Wrapping ordinary finite angles seems kinder than rejecting them, because -45 has an obvious meaning.

A test should pin null in both directions, 5400000 read as 90, and 45, -45, 450 and 359.999999 stored as 2700000, 18900000, 5400000 and 0. It should check that NaN and both infinities throw and that a raw value already within one turn survives a trip through degrees unchanged. It is also worth asserting that a value assigned through Ang, even one out of range, comes back from Ang as given, since existing callers depend on that. None of those callers has to change; they can take up the degrees view when it suits them.

@@ -2,7 +2,8 @@
  * Models the linear gradient shade: an optional angle and an optional scaled flag. Read fills
  * nullable outputs from the ang and scaled attributes of the current element. Write opens the
  * element and writes only the values that are set. The element stays open, so callers such as the
- * gradient fill's Save close it themselves.
+ * gradient fill's Save close it themselves. Ang, Read and Write use the file's own angle units;
+ * AngInDegrees, ToDegrees and FromDegrees offer the same angle in degrees.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -19,11 +20,14 @@
     {
 
 		/// <summary>
-		/// The angle is kept as the raw integer from the ang attribute; no unit conversion happens
-		/// here.
+		/// The angle is kept as the raw integer from the ang attribute, in 60,000ths of a degree.
+		/// Only the degree members convert it.
 		/// </summary>
 		private Nullable<int> angField;
 		private Nullable<bool> scaledField;
+
+		private const int AngUnitsPerDegree = 60000;
+		private const int AngUnitsPerCircle = 360 * AngUnitsPerDegree;
 
         #region Methods
         #region Public
@@ -40,6 +44,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The same angle as Ang, in degrees. Null when no angle is set.
+		/// </summary>
+		public Nullable<double> AngInDegrees
+		{
+			get
+			{
+				return ToDegrees(this.angField);
+			}
+			set
+			{
+				this.angField = FromDegrees(value);
+			}
+		}
+
 		public Nullable<bool> Scaled
 		{
 			get
@@ -100,6 +119,33 @@
                 partManager.XmlWriteManager.WriteAttribute(qName, value);
             }
         }
+
+        /// <summary>
+        /// Converts a raw ang value to degrees, without normalizing it.
+        /// </summary>
+        internal static Nullable<double> ToDegrees(Nullable<int> ang)
+        {
+            if (!ang.HasValue)
+                return null;
+
+            return ang.Value / (double)AngUnitsPerDegree;
+        }
+
+        /// <summary>
+        /// Converts degrees to a raw ang value, wrapped to at least zero and less than a full turn.
+        /// </summary>
+        internal static Nullable<int> FromDegrees(Nullable<double> degrees)
+        {
+            if (!degrees.HasValue)
+                return null;
+
+            if (Double.IsNaN(degrees.Value) || Double.IsInfinity(degrees.Value))
+                throw new ArgumentOutOfRangeException("degrees");
+
+            // The second remainder catches angles that round up to a full turn.
+            int units = (int)Math.Round(degrees.Value % 360 * AngUnitsPerDegree) % AngUnitsPerCircle;
+            return units < 0 ? units + AngUnitsPerCircle : units;
+        }
         #endregion //Static
 
         #region Object Overrides
